The key protector factory can hand out a LocalMachine protector for a context it does not support. `GetAllKeyProtectors` only accepts Device contexts, but `GetKeyProtector` never checks the context type. Any context passed together with `KeyProtectionType.LocalMachine` silently gets a machine-bound protector. An unsupported protection type is also only refused after the context's entropy has been read and disposed.

Both entry points should refuse the same requests with `UnknownContextException`. They should do so before the context's entropy is touched, so a protector can never be built for a context the factory does not support.

There are two public entry points, and they disagree about what they accept. `GetAllKeyProtectors` switches on `context.ContextType` and throws `UnknownContextException` for anything other than `SecurityContextType.Device`. `GetKeyProtector` only rejects a null context. It then opens a `using` block on `context.KeyEntropy` and switches on the requested `KeyProtectionType` alone. For `LocalMachine` it builds a `KeyProtectorLocalMachine` whatever the context type is. Only when the switch falls to `default` does it throw, after the `using` block has ended.

The first consequence is a real gap in input handling. A caller holding a non-Device context can ask `GetKeyProtector` directly for `LocalMachine` and get a working protector back. Asking the collection method with the same context would have been refused. The factory's own comment in `GetAllKeyProtectors` says that only Device contexts are supported. The single-protector method is simply the back door around that rule.

The second consequence is ordering. For an unsupported protection type, such as `KeyProtectionType.None` or an integer cast to the enum that has no member, the method still reads `context.KeyEntropy` and disposes it before it notices it has nothing to build. The comment on the block says the context's entropy is disposed when the block ends. So a request that is going to fail anyway still consumes and disposes the entropy. Invalid input should be refused before any work is done on the context.

I want one rule that both questions go through: is this protection type valid for this context? I will put it in a small private static helper that returns true only when `keyProtection == KeyProtectionType.LocalMachine` and `context.ContextType == SecurityContextType.Device`. `GetKeyProtector` calls it right after the null check and throws `UnknownContextException`, built with the context's type and encryption type exactly as today, before `IKeyProtector keyProtector = null;` and before the `using` block. Because the comparison is an equality test, undefined enum values fail it without any separate `Enum.IsDefined` check.

I considered refactoring `GetAllKeyProtectors` onto the helper too, but its switch already refuses every non-Device context with the same exception. Its only call, `GetKeyProtector(KeyProtectionType.LocalMachine, context)`, happens inside the Device case, so it always passes the new check. Rewriting it would change nothing observable. I also considered throwing `ArgumentOutOfRangeException` for undefined protection values. That would change the exception type callers see today for bad input, and they currently catch `UnknownContextException` for `None`. Keeping one exception type for every refused request is more consistent.

The existing null check on `keyProtector` after the `using` block stays. With the early check in place, the switch's `default` branch can only be reached if the helper and the switch drift apart, so the check becomes a safeguard. Its comment, which currently says that any protection type other than LocalMachine ends there, would become false. I will reword it to say that. The `<exception>` documentation on both public methods should also state when `UnknownContextException` and `ArgumentNullException` are thrown. The rule then lives in the contract and not only in the code.

Three examples. Take a Device context with `KeyProtectionType.LocalMachine`. Today it reads the entropy, builds `KeyProtectorLocalMachine(entropy?.Data)`, disposes the entropy and returns the protector. Afterwards it does exactly the same, because the helper returns true. Take the same context with `KeyProtectionType.None`. Today it reads `KeyEntropy`, disposes it, falls to `default` and throws `UnknownContextException("Device", <encryption type>)`. Afterwards it throws the identical exception before `KeyEntropy` is ever read. Take a non-Device context with `LocalMachine`. Today it returns a live protector; afterwards it throws `UnknownContextException` with that context's type string. This is the one difference a caller will notice, and it is the point of the task.

Existing users keep working. The example program and the key manager tests only reach the factory through `KeyManager`, which presumably goes through the Device path. The cryptography tests request `LocalMachine` for a context that `GetAllKeyProtectors` has just accepted, so that context is a Device context and the call still succeeds. They also expect `UnknownContextException` for `None` and for a non-Device context passed to `GetAllKeyProtectors`, and both still hold. A null `KeyEntropy` is still tolerated, since the `using` on a null reference and `entropy?.Data` are untouched.

A test should pin down three things. First, `GetKeyProtector(KeyProtectionType.LocalMachine, nonDeviceContext)` throws `UnknownContextException`. Second, an undefined enum value cast to `KeyProtectionType` throws the same. Third, for a refused request the context's `KeyEntropy` getter is never called; a test double that counts reads of the property would show this directly. The existing positive case, a protector from `GetKeyProtector` matching the one from `GetAllKeyProtectors`, should keep passing unchanged.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <param name="context">Security Context</param>
         /// <returns>List of Key Protectors</returns>
+        /// <exception cref="System.ArgumentNullException">context is null</exception>
+        /// <exception cref="UnknownContextException">the context type is not supported</exception>
         public List<IKeyProtector> GetAllKeyProtectors(ISecurityContext context)
         {
             // Only Device contexts are supported, and each yields exactly one LocalMachine
@@ -51,9 +53,22 @@
         /// <param name="keyProtection">protection</param>
         /// <param name="context">security context</param>
         /// <returns>returns a key protector interface</returns>
+        /// <exception cref="System.ArgumentNullException">context is null</exception>
+        /// <exception cref="UnknownContextException">
+        /// the protection type is not LocalMachine, or the context is not a Device context
+        /// </exception>
         public IKeyProtector GetKeyProtector(KeyProtectionType keyProtection, ISecurityContext context)
         {
             if (context == null) throw new System.ArgumentNullException(nameof(context));
+
+            // Refuse unsupported requests before the context's entropy is read, so a request
+            // that cannot be served neither pulls nor disposes the entropy, and a LocalMachine
+            // protector is never built for a context other than Device.
+            if (!IsSupported(keyProtection, context))
+            {
+                throw new UnknownContextException(context.ContextType.ToString(), context.EncryptionType.ToString());
+            }
+
             IKeyProtector keyProtector = null;
 
             // The context's entropy is disposed when this block ends; the protector keeps its own
@@ -70,7 +85,8 @@
                 }
             }
 
-            // Any protection type other than LocalMachine ends here with UnknownContextException.
+            // Unsupported requests are refused above; this only guards against the switch and
+            // IsSupported drifting apart.
             if (keyProtector == null)
             {
                 throw new UnknownContextException(context.ContextType.ToString(), context.EncryptionType.ToString());
@@ -80,5 +96,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this factory can create a protector of the given type for the given context.
+        /// </summary>
+        /// <param name="keyProtection">protection</param>
+        /// <param name="context">security context, not null</param>
+        /// <returns>true if a protector can be created</returns>
+        private static bool IsSupported(KeyProtectionType keyProtection, ISecurityContext context)
+        {
+            // A LocalMachine protector is only meaningful for a Device context; any other
+            // protection type, including values outside the enum, is refused.
+            return keyProtection == KeyProtectionType.LocalMachine
+                && context.ContextType == SecurityContextType.Device;
+        }
+
+        #endregion Private Methods
     }
 }
